The method that shows the chart options strip has grown hard to read and to check. One long body aligns the controls for zh-CN, sets every toggle state and shows the strip. Each setting takes eight lines to reach its control, so a swapped control or a missing Off case is easy to overlook, and every new option adds another copy. We want the three jobs kept apart and each setting paired with its control at a glance. Users must notice no difference: same alignment, same states, same order, and the strip still appears last.

DisplayChartOptions does three things in one body. It lines up the option controls when the culture is zh-CN, it copies the graph settings into toggle states, and it makes the strip visible. The three only share their order: alignment first, states second, visibility last. Nothing in the second job uses p or s, and the comment above those two variables already says that they matter only inside the zh-CN branch.

The bulk of the weight is in the states. Eleven GraphOptions flags each get a full if/else with braces, which is eight lines to say that a control is On when a flag is true and Off otherwise. The annotations box does the same in four lines from showannotations. The only information in each block is a pair of names, the setting and the control, and the control's name is written twice.

That double naming is the real weakness. If someone copies a block for a new option and changes the control in the On branch but forgets the Off branch, the code compiles and looks right. The new option then never gets switched off, and some other control is switched off in its place. I see no such slip in the present blocks, since every one names the same control in both branches, but the form invites it and a reader has to compare both branches each time to be sure.

The cure is to write the choice between On and Off once. A small static method takes a bool and returns ToggleState.On or ToggleState.Off, and every option becomes a single assignment with its control on the left and its setting on the right. A control can then no longer differ between its two branches, because there is only one mention of it.

I consider a method that takes the control as well as the flag and does the assignment itself. That needs a parameter type which fits all twelve controls, and those are probably declared in designer code, so I would be tying this code to a type that still has to be checked. Returning a state avoids the question entirely, because each assignment goes through the same property that is already set today.

A table of controls and flags with a loop is the other obvious shape. It needs the same common type, and it would either read all the flags up front or wrap each in a delegate. Reading them up front is a subtle difference: if a control's change handler writes back to the settings, a later flag could be read before that write instead of after it. Plain assignments read each flag immediately before its own control is set, as the if statements do now.

Order deserves the same care. I keep inspection marks first, then temperature, download and pause marks, then the high, normal and low areas, then the alarm range, the two grids and validated, with annotations at the end. Nobody has to reason about whether handlers fire in a new sequence, because the sequence is the one that exists.

Two inputs show that the results match. With GraphOptions.ShowPause true, the present code enters the first branch and sets ChartControlPauseMarksCheck to On; the new line passes true to ChartOptionState, gets On and assigns it. With GraphOptions.ShowTemperature false, the present code takes the else branch and sets ChartControlTempMarksCheck to Off; the new line passes false, gets Off and assigns that. In both cases the control receives exactly one assignment, so a state left over from an earlier display is still overwritten.

The annotations box stays a special case. Its state comes from showannotations rather than from GraphOptions, and I keep the comparison with true in the argument instead of passing the field bare. The comparison yields a plain bool whatever the field's exact declaration is, so true still gives On and anything else still gives Off. It shares the On/Off choice with the others, while its separate source remains plain to see next to the existing comment.

With the states reduced to assignments, separating the jobs is cheap. AlignChartOptionControls takes over the culture check and everything inside it, and ApplyChartOptionStates takes the twelve assignments. DisplayChartOptions resets the strip's back colour, calls the two in that order and then sets VisibleInCommandBar. The rule that the strip appears only when it is ready can then be read in a handful of lines instead of being spread over the whole body.

I leave the alignment code itself alone. It is repetitive too, but it mixes positions and sizes, and the culture condition has to stay exactly as it is. Rewriting coordinates would call for looking at the strip on screen in zh-CN, which is a different kind of check from comparing On with Off. Moving it behind its own name is enough for this purpose, and p and s become locals of the only method that uses them.

Outside this code nothing has to follow. DisplayChartOptions keeps its name, its empty parameter list and its private access, and the new methods are private as well. Other code creates Document objects and reads GraphOptions.MeasurementUnit through the class, and neither of those depends on how the strip is filled. An exception in the alignment or the states still leaves the method before the strip is made visible, since the calls run in sequence with no handling around them.

The comments need some attention so that they stay true. The remark about each flag setting both states now speaks of assignments, as there are no branches left to describe. The note about running last moves along with the visibility line, and the description at the top of the source gains a sentence on how the work is divided. The remarks on the three areas, the alarm range and the annotations source still hold and stay where they are.

A test should pin the pairing, not the shape of the code. Starting from all controls On with every setting false, each of the twelve must end Off; then turning on one setting at a time must turn on only its own control. The three area flags are worth the closest look, since ShowHighLimitArea, ShowNormalArea and ShowLowLimitArea map to controls with different wording: above, non and below alert. One more check, that VisibleInCommandBar is set after the states, covers the ordering.

@@ -4,7 +4,8 @@
  * 800, keeping each control's own vertical position, and gives them all the same size. It then
  * sets each control's toggle state from the matching GraphOptions flag, except the annotations
  * box, which follows the showannotations field. The strip is made visible only after every state
- * has been set.
+ * has been set. The work is split up: DisplayChartOptions calls one method for the alignment and
+ * one for the toggle states, and then shows the strip itself.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
             // Reset old color values.
             CommandBarChartControls.ResetValue(CommandBarStripElement.BackColorProperty);
 
+            AlignChartOptionControls();
+            ApplyChartOptionStates();
+
+            // This runs last, so the strip appears only after its layout and toggle states are
+            // complete.
+            CommandBarChartControls.VisibleInCommandBar = true;
+        }
+
+        /// <summary>
+        ///     Line up the option controls in one column for the zh-CN culture
+        /// </summary>
+        private void AlignChartOptionControls()
+        {
             // p and s are only given values and used inside the zh-CN branch below.
             Point p;
             Size s;
@@ -100,113 +114,43 @@
                 ChartControlValidatedCheck.Size = s;
 
             }
-            // Each flag sets both the On and the Off state, so a state left from an earlier
-            // display of the strip is always overwritten.
-            if (GraphOptions.ShowInspectionMarks)
-            {
-                ChartControlInspectionMarksCheck.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlInspectionMarksCheck.ToggleState = ToggleState.Off;
-            }
+        }
 
-            if (GraphOptions.ShowTemperature)
-            {
-                ChartControlTempMarksCheck.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlTempMarksCheck.ToggleState = ToggleState.Off;
-            }
-            if (GraphOptions.ShowDownloadMarks)
-            {
-                ChartControlDownloadMarksCheck.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlDownloadMarksCheck.ToggleState = ToggleState.Off;
-            }
-            if (GraphOptions.ShowPause)
-            {
-                ChartControlPauseMarksCheck.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlPauseMarksCheck.ToggleState = ToggleState.Off;
-            }
+        /// <summary>
+        ///     Set the toggle state of every option control from its setting
+        /// </summary>
+        private void ApplyChartOptionStates()
+        {
+            // Each assignment writes either On or Off, so a state left from an earlier display of
+            // the strip is always overwritten.
+            ChartControlInspectionMarksCheck.ToggleState = ChartOptionState(GraphOptions.ShowInspectionMarks);
+
+            ChartControlTempMarksCheck.ToggleState = ChartOptionState(GraphOptions.ShowTemperature);
+            ChartControlDownloadMarksCheck.ToggleState = ChartOptionState(GraphOptions.ShowDownloadMarks);
+            ChartControlPauseMarksCheck.ToggleState = ChartOptionState(GraphOptions.ShowPause);
             // The three area flags (high limit, normal, low limit) map to the above-alert,
             // non-alert and below-alert check boxes, in that order.
-            if (GraphOptions.ShowHighLimitArea)
-            {
-                ChartControlAboveAlertCheck.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlAboveAlertCheck.ToggleState = ToggleState.Off;
-            }
-            if (GraphOptions.ShowNormalArea)
-            {
-                ChartControlNonAlertCheck.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlNonAlertCheck.ToggleState = ToggleState.Off;
-            }
-            if (GraphOptions.ShowLowLimitArea)
-            {
-                ChartControlBelowAlertCheck.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlBelowAlertCheck.ToggleState = ToggleState.Off;
-            }
+            ChartControlAboveAlertCheck.ToggleState = ChartOptionState(GraphOptions.ShowHighLimitArea);
+            ChartControlNonAlertCheck.ToggleState = ChartOptionState(GraphOptions.ShowNormalArea);
+            ChartControlBelowAlertCheck.ToggleState = ChartOptionState(GraphOptions.ShowLowLimitArea);
             // GraphOptions.AlarmRange drives the ChartControlAlertRange toggle.
-            if (GraphOptions.AlarmRange)
-            {
-                ChartControlAlertRange.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlAlertRange.ToggleState = ToggleState.Off;
-            }
-            if (GraphOptions.ShowXGrid)
-            {
-                ChartControlXGridsCheck.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlXGridsCheck.ToggleState = ToggleState.Off;
-            }
-            if (GraphOptions.ShowYGrid)
-            {
-                ChartControlYGridsCheck.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlYGridsCheck.ToggleState = ToggleState.Off;
-            }
-            if (GraphOptions.ShowValidated)
-            {
-                ChartControlValidatedCheck.ToggleState = ToggleState.On;
-            }
-            else
-            {
-                ChartControlValidatedCheck.ToggleState = ToggleState.Off;
-            }
+            ChartControlAlertRange.ToggleState = ChartOptionState(GraphOptions.AlarmRange);
+            ChartControlXGridsCheck.ToggleState = ChartOptionState(GraphOptions.ShowXGrid);
+            ChartControlYGridsCheck.ToggleState = ChartOptionState(GraphOptions.ShowYGrid);
+            ChartControlValidatedCheck.ToggleState = ChartOptionState(GraphOptions.ShowValidated);
 
 
             // Unlike the other options, the annotations state is read from the document's
             // showannotations field instead of GraphOptions.
-            if (showannotations == true)
-                ChartControlAnnotationsCheck.ToggleState = ToggleState.On;
-            else
-                ChartControlAnnotationsCheck.ToggleState = ToggleState.Off;
+            ChartControlAnnotationsCheck.ToggleState = ChartOptionState(showannotations == true);
+        }
 
-            // This runs last, so the strip appears only after its layout and toggle states are
-            // complete.
-            CommandBarChartControls.VisibleInCommandBar = true;
-
+        /// <summary>
+        ///     Get the toggle state that stands for an option being on or off
+        /// </summary>
+        private static ToggleState ChartOptionState(bool enabled)
+        {
+            return enabled ? ToggleState.On : ToggleState.Off;
         }
 
         #endregion
